Choosing which custom messages to show at launch damages the message list that comes from game data. Every message that has not started, has ended, has been shown often enough or is meant for another country is taken out of that very list, so anything that reads the custom messages afterwards in the same session finds only the leftovers. Picking messages should leave the game data list complete and in its loaded order. The messages shown, their order, and the date, display count and country rules must stay exactly as they are.

The trouble starts with where the list comes from. Start assigns GameDataManager.Instance.CustomMessagesData straight to the messages field and then hands that same reference to FilterMessagesValidToShow. Nothing between those two points makes a copy, so the controller is working on whatever object the game data manager returned.

The filters then shrink that object. FilterOutNotStarted and FilterOutPastEnd walk backwards and call RemoveAt. FilterOutSeenMessages and FilterOutMessagesForCountry collect the unwanted entries and call Remove for each. All four return the list they were given, so the return values look like fresh results while the argument has been altered. The summary on FilterMessagesValidToShow says as much: entries go from the given list, in place.

CustomMessagesData reads like a plain accessor to data loaded once and kept, so the manager probably returns its own list and not a new one per call. I still have to check that. If it does return its own list, then after Start the game data holds only what this one controller wanted to show at that moment, to this player, in this country. Even if it happens to return a copy, it is a poor arrangement for the filters to be correct only by virtue of that detail.

The damage reaches into this class as well. Start prunes count records against the list before filtering, and its comment explains why: messages that exist but are outside their date window must keep their counts. That reasoning depends on the list being unfiltered. If Start runs a second time in the same process against a list trimmed by the first run, the protection is gone, because the list is already filtered when the pruning sees it.

A second run is not far-fetched. I know that the tests set the private static doneThisGameLaunch to false through reflection and put a CustomMessageController on an object, so the launch guard gets reset within one process there. In an ordinary launch the guard probably keeps it to one run, and then the victims are other readers of the custom messages.

Take three messages with null countryCodes. Message 1 starts tomorrow. Message 2 is in its window with countOfDisplays 2 and has been seen once. Message 3 is in its window with countOfDisplays 1 and has been seen once. Under the present lines, message 1 falls to the start check and message 3 to the display check, since 1 >= 1. The controller ends up with message 2, which is right, but the game data list now also contains only message 2.

If Start runs again on that list with stored counts of 1 for messages 2 and 3, message 3 no longer appears to exist, so its record counts as stale and is dropped. Once the list is loaded afresh, message 3 looks unseen and qualifies again despite its limit of one display. With the new lines the first run gives the controller the same single message 2, while the game data list still holds 1, 2 and 3 in that order. A second run therefore prunes nothing it should keep.

The smallest remedy is to wrap the list in a copy inside Start. It would work, but it leaves four methods that quietly destroy their argument while returning a value as though they did not, and the safety would hang on one constructor call that somebody could later drop as needless. I prefer to fix the filters themselves: each one reads its input and returns a new list of the entries it keeps. Then no call order and no caller can bring the problem back.

Collapsing everything into one predicate and a single pass is also possible. I decide against it because the four named filters already read well, and their separate rules are easier to compare with today's behaviour when each stays where it is. The price is four short-lived lists during Start, which is negligible for a list of popup messages.

Keeping the results identical matters more than neatness here, so I leave every condition as it stands and skip the entry when it holds, instead of inverting the comparison. dateStart > Now still rejects, so a message starting exactly now is kept. dateEnd < Now still rejects, so a message ending exactly now is kept too. Leaving the operators alone also avoids any surprise should those dates turn out to be nullable, where the inverted comparison is not a true opposite.

The display and country rules get the same treatment. An id without a record still counts as 0, and a countOfDisplays of 0 or less still excludes the message. A null countryCodes still means every country, and a non-null one must contain the locale string. Walking forwards and appending gives the same order as removing from the list, so the chain of popups runs in the same sequence as before. The backwards walk has no purpose once nothing is removed, so its comment goes with it.

There is one subtle gain. List.Remove finds the first entry that is equal to its argument, not the entry at the index that was examined. Should CustomMessageData ever define equality by value, the present code could take out a different entry from the one it judged. Deciding on each entry as it is visited removes that dependency altogether.

Start also needs a small adjustment so the roles are plain. The game data list goes into a local that serves the pruning and then the filtering, and the messages field only ever receives the filtered result. Pruning still happens first, on the full list. The header text and the summary on FilterMessagesValidToShow have to follow, since both describe filtering the list itself.

A test should hold a list with one future message, one expired one, one at its display limit, one for another country and one valid one, run Start, and then check that the game data list still has all five in the original order. Next to that, it should check that only the valid message reaches the modal. A second run after resetting the launch flag, confirming that the count record of the message at its limit survives, would pin down the consequence that hurts most.

@@ -2,7 +2,8 @@
  * Shows queued custom messages one after another in a single modal, at most once per app launch
  * and not during the mandatory tutorial. Start loads the per-message display counts from the
  * player profile and the message list from game data. It drops count records for ids no longer in
- * the list, then filters the list by the ServerTime.Now window, display count and country. Each
+ * the list, then picks the messages to show by the ServerTime.Now window, display count and
+ * country. The picked messages go into a separate list and the game data list is only read. Each
  * message's confirm callback is ShowNextMessagePopupOrClose itself, so closing one message shows
  * the next. When the list runs out, the display counts of the shown ids each go up by one and are
  * saved back to the profile.
@@ -20,6 +21,10 @@
         [SerializeField]
         private CustomMessageModal customMessageModal;
 
+        /// <summary>
+        /// The messages picked for this chain, in the order they are shown. This is never the list
+        /// owned by the game data.
+        /// </summary>
         private List<CustomMessageData> messages;
         /// <summary>
         /// Maps a message id to how many times it has been shown across sessions, as loaded from
@@ -55,12 +60,14 @@
             }
 
             idsOfDisplayedMessages = PlayerProfile.Instance.GetSeenCustomMessages();
-            messages = GameDataManager.Instance.CustomMessagesData;
+            // This list belongs to the game data and may be read by others, so it must not be
+            // changed here.
+            List<CustomMessageData> allMessages = GameDataManager.Instance.CustomMessagesData;
 
             // This runs on the unfiltered list so that messages that exist but are outside their
             // date window keep their counts. Filtering first would wipe those records.
-            idsOfDisplayedMessages = RemoveRecordsOfMessagesNoPresentInSpreadsheet(idsOfDisplayedMessages, messages);
-            messages = FilterMessagesValidToShow(messages);
+            idsOfDisplayedMessages = RemoveRecordsOfMessagesNoPresentInSpreadsheet(idsOfDisplayedMessages, allMessages);
+            messages = FilterMessagesValidToShow(allMessages);
 
             if ((messages).Count > 0)
             {
@@ -93,91 +100,101 @@
         }
 
         /// <summary>
-        /// The filters remove entries from the list they are given, in place, and return that same
-        /// list.
+        /// Each filter only reads the list it is given and returns a new list with the entries it
+        /// keeps, in the same order. The list passed in here therefore stays complete.
         /// </summary>
         private List<CustomMessageData> FilterMessagesValidToShow(List<CustomMessageData> _messages)
         {
-            _messages = FilterOutNotStarted(_messages);
-            _messages = FilterOutPastEnd(_messages);
-            _messages = FilterOutSeenMessages(_messages, idsOfDisplayedMessages);
-            _messages = FilterOutMessagesForCountry(_messages, LocationGetter.GetLocale());
-
-            return _messages;
-        }
-
+            List<CustomMessageData> validMessages = FilterOutNotStarted(_messages);
+            validMessages = FilterOutPastEnd(validMessages);
+            validMessages = FilterOutSeenMessages(validMessages, idsOfDisplayedMessages);
+            validMessages = FilterOutMessagesForCountry(validMessages, LocationGetter.GetLocale());
+
+            return validMessages;
+        }
+
+        /// <summary>
+        /// Returns a new list without the messages that start later than now. A message that
+        /// starts exactly now is kept.
+        /// </summary>
         private List<CustomMessageData> FilterOutNotStarted(List<CustomMessageData> _messages)
         {
-            int count = _messages.Count - 1;
-            // Walks backwards so that RemoveAt does not shift entries that are still to be
-            // checked.
-            for (int i = count; i >= 0; i--)
+            List<CustomMessageData> startedMessages = new List<CustomMessageData>();
+            for (int i = 0; i < _messages.Count; i++)
             {
                 if (_messages[i].dateStart > Now)
                 {
-                    _messages.RemoveAt(i);
-                }
-            }
-
-            return _messages;
-        }
-
+                    continue;
+                }
+
+                startedMessages.Add(_messages[i]);
+            }
+
+            return startedMessages;
+        }
+
+        /// <summary>
+        /// Returns a new list without the messages that ended before now. A message that ends
+        /// exactly now is kept.
+        /// </summary>
         private List<CustomMessageData> FilterOutPastEnd(List<CustomMessageData> _messages)
         {
-            int count = _messages.Count - 1;
-            for (int i = count; i >= 0; i--)
+            List<CustomMessageData> notEndedMessages = new List<CustomMessageData>();
+            for (int i = 0; i < _messages.Count; i++)
             {
                 if (_messages[i].dateEnd < Now)
                 {
-                    _messages.RemoveAt(i);
-                }
-            }
-
-            return _messages;
-        }
-
+                    continue;
+                }
+
+                notEndedMessages.Add(_messages[i]);
+            }
+
+            return notEndedMessages;
+        }
+
+        /// <summary>
+        /// Returns a new list without the messages that are meant for other countries only.
+        /// </summary>
         private List<CustomMessageData> FilterOutMessagesForCountry(List<CustomMessageData> _messages, string currentCountryLocale)
         {
-            List<CustomMessageData> messagesToRemove = new List<CustomMessageData>();
+            List<CustomMessageData> messagesForCountry = new List<CustomMessageData>();
             for (int i = 0; i < _messages.Count; i++)
             {
                 // A null countryCodes means the message is for every country. Otherwise the
                 // current locale string must appear in the list exactly.
                 if ((_messages[i].countryCodes != null) && !((_messages[i].countryCodes.Contains(currentCountryLocale))))
                 {
-                    messagesToRemove.Add(_messages[i]);
-                }
-            }
-
-            for (int i = 0; i < messagesToRemove.Count; i++)
-            {
-                (_messages).Remove(messagesToRemove[i]);
-            }
-
-            return _messages;
-        }
-
+                    continue;
+                }
+
+                messagesForCountry.Add(_messages[i]);
+            }
+
+            return messagesForCountry;
+        }
+
+        /// <summary>
+        /// Returns a new list without the messages that have reached their display limit.
+        /// </summary>
         private List<CustomMessageData> FilterOutSeenMessages(List<CustomMessageData> _messages, Dictionary<int, int> idsOfDisplayedMessages)
         {
-            List<CustomMessageData> messagesToRemove = new List<CustomMessageData>();
-            for (int i = 0; i < _messages.Count; i++)
-            {
-                // For example, with countOfDisplays 2, a message seen once stays and one seen
-                // twice is removed. A countOfDisplays of 0 or less removes the message even if it
-                // was never seen.
+            List<CustomMessageData> messagesBelowLimit = new List<CustomMessageData>();
+            for (int i = 0; i < _messages.Count; i++)
+            {
+                // For example, with countOfDisplays 2, a message seen once is kept and one seen
+                // twice is left out. A countOfDisplays of 0 or less leaves the message out even if
+                // it was never seen.
                 var displayCount = idsOfDisplayedMessages.ContainsKey(_messages[i].ID) ? idsOfDisplayedMessages[_messages[i].ID] : 0;
                 if (displayCount >= _messages[i].countOfDisplays)
                 {
-                    messagesToRemove.Add(_messages[i]);
-                }
-            }
-
-            for (int i = 0; i < messagesToRemove.Count; i++)
-            {
-                _messages.Remove(messagesToRemove[i]);
-            }
-
-            return _messages;
+                    continue;
+                }
+
+                messagesBelowLimit.Add(_messages[i]);
+            }
+
+            return messagesBelowLimit;
         }
 
         private void ShowNextMessagePopupOrClose()
